Sampling points along the slope path does wasted work on every preview: each span between crossings builds its own temporary list, and the point shared with the previous span is computed twice, then discarded. Make sampling cheaper while producing exactly the same points in the same order.

CreateMidPointsForInter handles each sampled span by running two Select passes over a range, collecting the points in subRes, appending the end point and copying everything into result. When the span begins where the last one ended, its first point has already been collected, so the code evaluates it again, compares it and calls RemoveAt(0), which shifts every remaining entry down. The preview probably goes through this each time the path changes, and the cost grows with the number of crossings.

I want to write straight into result and remember the parameter at which the last sampled span ended. If the next start equals that parameter, the last collected point already stands there, because both come from mainCurve.Evaluate at the same value: start plus step times zero is start itself. Exact equality on doubles is right here, since I expect start to be the preceding entry of the same list rather than a recomputed number. Presizing result would only trim list growth and leave the repeated evaluation in place.

Spans can be skipped by the continue, so the geometric comparison cannot simply go. After a skipped span the start is a different parameter, yet its point may still almost equal the last one collected. In that case I evaluate it and keep the IsAlmostEqualTo check. Starting the remembered value at NaN makes the first span always include its start, as no comparison with NaN succeeds.

Take parameters 0, 0.5 and 1 with 31 points per span. The present lines evaluate 62 points and return 61; the new ones evaluate 61 and return the same 61. If a span from 0.5 to 0.55 is skipped, the next one still evaluates its start at 0.55 and compares it. A test should pin the order and count for both cases. The comment in CreateNewPoints also needs correcting, because it claims 31 evaluated points for every span.

@@ -117,8 +117,8 @@
 
         private IList<ITopoPoint> CreateNewPoints()
         {
-            // Density 30 yields 31 evaluated points per span between crossings, each passed to the
-            // factory as a topo point.
+            // Density 30 yields 31 points for the first sampled span and 30 for each one that
+            // continues from it, each passed to the factory as a topo point.
             return GetMidPoints(30).Select(s => _topoPointsFactory.GetTopoPoint(_doc, s, true)).ToList();
         }
 
@@ -266,6 +266,8 @@
         private IList<XYZ> CreateMidPointsForInter(Curve mainCurve, IList<double> doubles, int density)
         {
             List<XYZ> result = new List<XYZ>();
+            // Parameter of the last collected point; NaN equals nothing, so the first span keeps its start.
+            double sampledEnd = double.NaN;
             for (int i = 1; i < doubles.Count; i++)
             {
                 double end = doubles[i];
@@ -278,13 +280,17 @@
                 {
                     continue;
                 }
-                var subRes = Enumerable.Range(0, density + 1).Select(s => start + (step * s))
-                   .Select(s => mainCurve.Evaluate(s, true)).ToList();
-                subRes.Add(mainCurve.Evaluate(end, true));
-                // Drops a span's first point when it matches the last one collected, so each
-                // shared boundary appears once.
-                if (result.Count > 0 && result[result.Count - 1].IsAlmostEqualTo(subRes[0])) subRes.RemoveAt(0);
-                result.AddRange(subRes);
+                // A start shared with the previous sampled span is already collected.
+                for (int s = start == sampledEnd ? 1 : 0; s <= density; s++)
+                {
+                    var point = mainCurve.Evaluate(start + (step * s), true);
+                    // After a skipped span the start may still match the last point collected.
+                    if (s == 0 && result.Count > 0 && result[result.Count - 1].IsAlmostEqualTo(point))
+                        continue;
+                    result.Add(point);
+                }
+                result.Add(mainCurve.Evaluate(end, true));
+                sampledEnd = end;
             }
             return result;
         }
